When an item ingredient data record is refused on add, update or delete, the status bar shows only the reason, never the item. A user working with several of these windows, or reading back through earlier messages, cannot tell which record the message is about. Add, update and delete errors should start with the item name shown on the form, followed by the existing reason. A very long name must not crowd out the reason. If no item name is available, the message stays as it is today. Load errors keep their present text.

Each failure in the add, update and delete handlers ends in a call to StatusBarTools.DisplayErrorMessage with a message key and one argument. That argument is either the ErrorDescription of the document that failed its check, or ex.Message from the catch block. Nothing in the call identifies the record. The status bar belongs to the whole application, not to one window, so once two of these forms are open the message stands apart from the form that caused it.

The form already carries a readable identifier. ClearUserDataSources blanks the ItmNme and ItmUom user data sources, so ItmNme is where the form holds the item name. Reading it when the message is built needs no new state, no extra lookup and no knowledge of the document's own properties. The item name also means more to the person reading the message than an internal key would.

I compose the text in one small method, WithItemName, which takes the form and the error text and returns the string to display. The alternative is to pass the name as a second entry in the object array, but that only works if the text behind each message key has a second placeholder. Those texts live elsewhere and are probably translated, so I keep a single argument and put the name inside it. Every message key stays as it is.

Take an item named Wheat Flour whose add is refused with the description "Revision is missing". Today the argument passed to DisplayErrorMessage is "Revision is missing". With the change it is "Wheat Flour: Revision is missing". If the name is blank, or consists only of spaces, the argument is still exactly "Revision is missing", because the trimmed name has length zero and the error text is returned untouched.

Length needs some care, since the status bar has limited room and the name comes first. I cap the name at 40 characters and append three dots when it is cut. A name of exactly 40 characters is shown whole, because the comparison is strictly greater than. A name of 60 characters without spaces becomes its first 40 characters plus the dots, so 43 characters precede the colon. The reason itself is never shortened.

The most important constraint is that reading the name must not throw. In the catch blocks of the three before-handlers, DisplayErrorMessage runs ahead of RegisterError and SetBubbleEvent(false). An exception raised while its argument is being evaluated would skip both, and the add, update or delete would no longer be cancelled by that handler. ReadItemName therefore swallows any error, such as a missing data source, and returns an empty string. This is the same tolerance that ClearUserDataSources already has for these data sources, and here it protects the cancellation as well.

The update is handled in two places. The before-handler has a refused check and a catch block, and both use tempForm, so both can name the item. The after-handler shows the same UpdateError key when reloading the form fails. I include that one too, because the user sees the same message and has the same question. The form still belongs to the record that was just updated, so the name it holds is probably the right one even if the reload stopped partway.

Load errors are different, and I leave them alone on purpose. If loading fails early, ItmNme may not have been refreshed yet and could still hold the name of the record displayed before. A message that names the wrong item is worse than one that names none. I put a short comment beside that message, so that nobody later adds the name there for the sake of consistency.

RegisterError keeps receiving the plain ex.Message together with the exception. The request is about what the user reads in the status bar, and changing the registered text would affect anyone who searches or groups those entries by message. The order of the calls in every failure path stays the same too: the message is shown, and then registration and cancellation follow wherever they do today.

ReadItemName takes three COM wrappers: the data sources, the user data sources and the ItmNme entry. I release them in reverse order once the value has been copied into a managed string, as ClearUserDataSources is documented to do. The form itself is not released, because the handlers still use it afterwards, for instance to unfreeze it. Reading a user data source writes nothing to the form, so the freeze and unfreeze sequence is not affected.

Nothing changes for other code. The overridden handlers keep their signatures, and ClearUserDataSources, which elsewhere in the program is called with the business object info, keeps its signature too. Both new methods and the length constant are private. An item name that contains braces should also be harmless, since it travels as part of an argument and not as part of the text behind the key, although how DisplayErrorMessage formats its arguments still has to be checked.

A test should pin down the composed text for a normal name, a blank name, a name of exactly 40 characters and one of 41. It should also cover a form without the ItmNme data source, where the text must come back unchanged and no exception may escape. At handler level, the valuable case is a failing delete check on a named item: the message starts with that name and the delete is still cancelled. A failing load should confirm that the message carries no name at all.

@@ -2,6 +2,8 @@
  * Handles the SAP Business One data events of the "DORBEFEN_ItmIgdData" form. Before an add,
  * update or delete, it builds an item ingredient data document from the form and checks it. If the
  * check fails, it shows a status bar error and cancels the operation with SetBubbleEvent(false).
+ * Add, update and delete errors start with the item name held in the ItmNme user data source, if
+ * there is one.
  * An update is split across two events that share the tempForm and tempUdo fields.
  * OnFormDataUpdateBefore fills them and leaves the form frozen, and OnFormDataUpdateAfter reloads
  * the form from that document and unfreezes it, so the two must run in that order. A "Load" user
@@ -44,7 +46,7 @@
                     (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                     if (!(doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { doc.ErrorDescription });
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { WithItemName(form, doc.ErrorDescription) });
                         SetBubbleEvent(false);
                     }
                 }
@@ -52,7 +54,7 @@
                 {
                     // An exception also cancels the add, so a record whose check did not finish is
                     // never saved. The error is shown and also registered.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { ex.Message });
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { WithItemName(form, ex.Message) });
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                     SetBubbleEvent(false);
                 }
@@ -84,7 +86,7 @@
                 // to run, so the form is unfrozen at once.
                 if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { WithItemName(tempForm, tempUdo.ErrorDescription) });
                     SetBubbleEvent(false);
                     tempForm.Freeze(false);
                 }
@@ -92,7 +94,7 @@
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { WithItemName(tempForm, ex.Message) });
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
@@ -124,7 +126,7 @@
                 catch (Exception ex)
                 {
                     tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { WithItemName(tempForm, ex.Message) });
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
                 try
@@ -158,13 +160,13 @@
                     (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                     if (!udo.CanDelete())
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { udo.ErrorDescription });
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { WithItemName(form, udo.ErrorDescription) });
                         SetBubbleEvent(false);
                     }
                 }
                 catch (Exception ex)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { ex.Message });
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { WithItemName(form, ex.Message) });
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                     SetBubbleEvent(false);
                 }
@@ -204,7 +206,9 @@
                 catch (Exception ex)
                 {
                     // Load errors are only shown and registered. This is an after-event and the
-                    // handler does not call SetBubbleEvent.
+                    // handler does not call SetBubbleEvent. The message does not name the item,
+                    // because after a failed load ItmNme may still hold the name of the record
+                    // that was shown before.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", new object[] { ex.Message });
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
@@ -282,6 +286,56 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The longest item name that is put in front of an error message uncut.
+        /// </summary>
+        private const int MaxItemNameLength = 40;
+
+        /// <summary>
+        /// Puts the item name shown on the form in front of an error text, so that the status bar
+        /// tells which record the error belongs to. A long name is cut so that it does not push the
+        /// error out of view. Without an item name the error text is returned unchanged.
+        /// </summary>
+        private static string WithItemName(Form form, string errorText)
+        {
+            string itemName = ReadItemName(form);
+            if (itemName.Length == 0)
+                return errorText;
+
+            if (itemName.Length > MaxItemNameLength)
+                itemName = itemName.Substring(0, MaxItemNameLength).TrimEnd() + "...";
+
+            return itemName + ": " + errorText;
+        }
+
+        /// <summary>
+        /// Reads the ItmNme user data source. This is called while an error is being reported,
+        /// before the operation is cancelled, so it must not throw. Any error here, such as a
+        /// missing data source, gives an empty name.
+        /// </summary>
+        [SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
+        private static string ReadItemName(Form form)
+        {
+            string itemName = string.Empty;
+            try
+            {
+                var dataSources = form.DataSources;
+                var userDataSources = dataSources.UserDataSources;
+                UserDataSource itmName = userDataSources.Item("ItmNme");
+
+                itemName = (itmName.ValueEx ?? string.Empty).Trim();
+
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(itmName);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(userDataSources);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(dataSources);
+            }
+            catch
+            {
+            }
+
+            return itemName;
         }
 
         /// <summary>
